Background work started from the main window cannot be stopped or retried. Once a clip render is queued it has to run to the end, even when the user made the wrong clip or a long render holds up the others. A render that failed leaves its card with only the error text, and there is no way to try again. Assistant work (writing texts, making a cover) cannot be stopped either, even while it is still waiting behind a render. The user should be able to stop a waiting or running clip render, make a failed or stopped clip again, and stop assistant work, without affecting the other jobs.

Clip cards currently have three states. With no linked project the card offers "Clip maken". While the latest job for the project is not done, it shows a bare text, "In de wachtrij" or "Bezig · 42%", with nothing to click. Once the job is done it offers "Clip openen", and when the state starts with "Mislukt" it adds that state as red text. So a queued render can only be watched, and a failed one is a dead end. The comment on the lookup already says that `LastOrDefault` lets a newer render's state replace an older failed one. The card just never offers a way to start that newer render.

The pump is the main reason stopping is impossible. Every job runs on `appClosing.Token`, which is the only token there is, so cancelling one render would mean closing the app. The `catch (OperationCanceledException) { return; }` inside the loop also ends the whole pump. A job whose work throws a cancellation for any reason stays on "Bezig" forever, and the jobs behind it wait until something else is enqueued. `RunAssistant` has the same gap. It calls `await Heavy.WaitAsync()` with no token before its `try`, so heavy assistant work waiting behind a long render cannot be stopped. Its wait does not even notice that the app is closing.

I give each unit of work its own `CancellationTokenSource`, linked to `appClosing.Token`, so closing the app still cancels everything and a single source can be cancelled on its own. In the pump, the source is created at the top of each round with `using var`, so it is disposed when the round ends. It is stored with the job in two new fields, `runningJob` and `runningCancel`, and both are cleared in the round's `finally`. The Heavy wait moves inside the `try` and uses the linked token. A `holdsHeavy` flag makes sure the semaphore is released only when it was actually taken, which the old layout handled by keeping the wait outside the `try`. Two catch clauses now separate the cases. `when (appClosing.IsCancellationRequested)` still returns and ends the loop as before. Any other cancellation marks the job "Mislukt: gestopt" and the loop carries on with the next waiting job.

I chose a state starting with "Mislukt" rather than a new word such as "Gestopt" because of how `Done` behaves. The pump never sets `Done`. It only writes "Bezig", "Klaar" or "Mislukt: …" to `State`, and the card treats a "Mislukt" state as done. So `Done` is probably derived from `State`, and an unknown word might read as not done, leaving the card stuck on its progress text. With the "Mislukt" prefix, everything that already handles failures (the card, the queue label, probably the queue window) treats a stopped job as finished and failed without further changes.

A new internal `StopJob(Job)` handles the stop. A job still on "Wacht" gets the stopped state at once, because the pump only ever picks `j.State == "Wacht"` and so skips it. Then `QueueChanged` runs so the label and the clips view update. The running job is cancelled through `runningCancel`, and the pump writes the state and calls `QueueChanged` itself. A finished job matches neither case and is left alone. I considered removing a waiting job from `jobs` instead. But `LastOrDefault` would then fall back to an older job or to null, and the card would offer "Clip openen" for a clip that was never made, with no sign of what happened. Everything runs on the dispatcher thread, so the fields are cleared before the source is disposed and a late click cannot reach a disposed source.

Stopping a job that is "Bezig" but still waiting for the semaphore also works. The pump marks the job "Bezig" and records it as running before it awaits `Heavy`, and that wait now uses the linked token.

On the card, the not-done branch becomes a block that adds the status text followed by a "Stoppen" button. Its tooltip depends on whether the job waits or runs. The failed branch gets an "Opnieuw maken" button between "Clip openen" and the error text. The button calls a new `RetryClip`, which loads the clip project and passes it to `EnqueueRender`. That saves the project, adds a fresh job, and rebuilds the panel as `MakeClip` does. If the clip project is gone from the store, `RetryClip` drops the link and calls `MakeClip`, so the user gets a new project instead of a button that does nothing. It returns early when no parent project is open, because `MakeClip` would otherwise quietly lose the link.

Here are two examples. First, a clip whose job is on "Wacht": today the card shows "Bekijken" and "In de wachtrij". After the change it also shows "Stoppen". Clicking it sets "Mislukt: gestopt", and the rebuilt card shows "Bekijken", "Clip openen", "Opnieuw maken" and the red text "Mislukt: gestopt". Second, a job that ended as "Mislukt: schijf vol": today the card shows "Clip openen" and that text. Now "Opnieuw maken" sits between them. Clicking it enqueues a new job on "Wacht", `LastOrDefault` finds that job, and the card goes back to "In de wachtrij" with its stop button.

For the assistant, `RunAssistant` creates its own linked source and stores it in a new field, `assistantCancel`, before the first `BuildPanel`. That way the panel built while the job is busy can already offer a stop button. The Heavy wait moves into the `try` under the same `holdsHeavy` pattern. The work now receives the linked token instead of `appClosing.Token`. The `finally` clears the field and disposes the source before the existing reset of `assistantBusy` and the call to `QueueChanged`. `StopAssistant` simply cancels the current source.

The existing empty `catch (OperationCanceledException)` already fits a stop well. Nothing is saved, no error is shown, and the panel is rebuilt if the project is still open. There is one change in behaviour: heavy assistant work that waits for the semaphore now ends when the app closes, where before it kept waiting.

The stop button for the assistant goes where the busy state is already shown. In the publish panel, the hint that replaces "Laat voorstellen" gets a "Stoppen" row beneath it. In the cover section, the "Bezig met de omslag…" hint gets one too. That hint only appears when `assistantBusy == "Omslag maken"`, so the button there always stops the cover job and nothing else. I do not add a stop button to the queue label, because the work behind it is handled elsewhere. `StopJob` is internal, so a queue view could use it later.

Some comments need changes. The file header gets a sentence about stopping and retrying. The `ClipCard` summary now mentions the stop and remake buttons. The publish-panel comment now says a hint and a stop button replace the button. The comments about the Heavy wait in both `RunAssistant` and the pump are rewritten, because the wait has moved inside the `try`. The pump's outer `catch (OperationCanceledException)` can no longer be reached through the wait, but it does no harm and I leave it.

Tests should check that stopping a waiting job gives "Mislukt: gestopt" and that the pump never runs it. Stopping a running job should let the next waiting job start, and the semaphore's count should be restored. Stopping during the Heavy wait must not release the semaphore. Closing the app should still end the pump and leave the job on "Bezig" as today. "Opnieuw maken" should enqueue a second job for the same project, and when the project cannot be loaded it should make a new linked one. Stopping the assistant while it waits should save nothing and leave `assistantError` null.

@@ -5,7 +5,9 @@
  * creates a vertical project, links it by ProjectId, saves the parent and queues a render. Render
  * jobs go into the shared jobs list, which one pump drains in order, and heavy assistant work
  * shares the same Heavy semaphore. QueueChanged refreshes the queue label and rebuilds the home or
- * clips view, so cards follow job state as it changes.
+ * clips view, so cards follow job state as it changes. Every render job and assistant job runs on
+ * its own token, linked to closing the app, so the user can stop one without ending the others; a
+ * stopped or failed clip render can be queued again from its card.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,8 +23,8 @@
     /// <summary>
     /// Appends one card for a suggestion to Panel. If no clip project exists yet, it offers to make
     /// one. If the latest job for that project is not done, it shows "In de wachtrij" or a
-    /// percentage. Otherwise it offers to open the clip, and adds the job's error text when its
-    /// state starts with "Mislukt".
+    /// percentage with a button to stop the render. Otherwise it offers to open the clip; when the
+    /// job's state starts with "Mislukt" it adds a button to make the clip again and the error text.
     /// </summary>
     void ClipCard(VideoProject parent, ClipSuggestion clip)
     {
@@ -55,12 +57,19 @@
         if (clip.ProjectId == null)
             actions.Children.Add(Button("Clip maken", "Als TikTok-video laten maken (op de achtergrond)", () => MakeClip(clip)));
         else if (job is { Done: false })
+        {
             actions.Children.Add(new TextBlock
             {
                 Text = job.State == "Wacht" ? "In de wachtrij" : $"Bezig · {job.Progress:0%}",
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
                 Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush"),
             });
+            // A waiting render is skipped before it starts; a running one is cancelled through its
+            // own token. Either way the job ends as "Mislukt: gestopt".
+            actions.Children.Add(Button("Stoppen",
+                job.State == "Wacht" ? "Deze clip uit de wachtrij halen" : "Het maken van deze clip afbreken",
+                () => StopJob(job)));
+        }
         else
         {
             actions.Children.Add(Button("Clip openen", "De clip openen om te knippen, de stijl aan te passen of te plaatsen", () =>
@@ -71,12 +80,17 @@
                 if (made != null) OpenProject(made);
             }));
             if (job != null && job.State.StartsWith("Mislukt"))
+            {
+                // A failed or stopped render can be queued again; the new job becomes the latest
+                // one, so the card follows it instead of this error.
+                actions.Children.Add(Button("Opnieuw maken", "De clip nog een keer laten maken (op de achtergrond)", () => RetryClip(clip)));
                 actions.Children.Add(new TextBlock
                 {
                     Text = job.State, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
                     Foreground = (System.Windows.Media.Brush)FindResource("ErrorBrush"), TextWrapping = TextWrapping.Wrap,
                     MaxWidth = 360,
                 });
+            }
         }
 
         body.Children.Add(actions);
@@ -96,6 +110,24 @@
         var made = Pipeline.MakeClip(project, clip, style);
         clip.ProjectId = made.Id;
         ProjectStore.Save(project);
+        EnqueueRender(made);
+        BuildClipsPanel();
+    }
+
+    /// <summary>
+    /// Queues the render of a linked clip again, for a job that failed or was stopped. If the clip
+    /// project is gone from the store, the link is dropped and a new clip project is made instead.
+    /// </summary>
+    void RetryClip(ClipSuggestion clip)
+    {
+        if (project == null || clip.ProjectId is not { } id) return;
+        var made = ProjectStore.Load(id);
+        if (made == null)
+        {
+            clip.ProjectId = null;
+            MakeClip(clip);
+            return;
+        }
         EnqueueRender(made);
         BuildClipsPanel();
     }
@@ -165,12 +197,13 @@
         Section("TEKSTEN BIJ HET PLAATSEN", "Titel, beschrijving en hashtags om te plakken in TikTok of YouTube. Je kunt alles zelf aanpassen.", true);
 
         // Suggestions are offered only with a language model and a recording. While any assistant
-        // job runs, a hint replaces the button.
+        // job runs, a hint and a stop button replace the button.
         if (Assistant.FindModel() != null && !p.WithoutRecording)
         {
             if (assistantBusy != null)
             {
                 Hint(assistantBusy + "…");
+                Row(Button("Stoppen", "Het werk van de assistent afbreken", StopAssistant));
             }
             else
             {
@@ -262,8 +295,13 @@
         title.TextChanged += (_, _) => coverTitle = title.Text;
         Panel.Children.Add(title);
 
-        // Running cover work is recognised by the label it was started with in RunAssistant.
-        if (assistantBusy == "Omslag maken") Hint("Bezig met de omslag…");
+        // Running cover work is recognised by the label it was started with in RunAssistant, so
+        // the stop button here always stops the cover and nothing else.
+        if (assistantBusy == "Omslag maken")
+        {
+            Hint("Bezig met de omslag…");
+            Row(Button("Stoppen", "Het maken van de omslag afbreken", StopAssistant));
+        }
         else Row(Button("Omslag maken van dit moment", "Het beeld waar de speler nu staat", () =>
         {
             if (p.OutputVideo == null || Player.Source == null) return;
@@ -341,6 +379,13 @@
 
     // The assistant runs one job at a time; heavy work also waits for the render queue.
 
+    // The token source of the assistant job that waits or runs now; null when there is none.
+    CancellationTokenSource? assistantCancel;
+
+    /// <summary>Stops the assistant job, while it waits its turn or while it works. Nothing is
+    /// saved and no error is shown.</summary>
+    void StopAssistant() => assistantCancel?.Cancel();
+
     async void RunAssistant(string what, Func<CancellationToken, Task> work, bool heavy = true, bool needsModel = false)
     {
         // Returns silently while another assistant job runs or with no project open, so only one
@@ -358,22 +403,36 @@
         var p = project;
         assistantBusy = what;
         assistantError = null;
+        // The job gets its own token, linked to closing the app, so the stop button ends this job
+        // without touching the render queue. It is set before the panel is built so the panel can
+        // offer the stop button.
+        var cancel = CancellationTokenSource.CreateLinkedTokenSource(appClosing.Token);
+        assistantCancel = cancel;
         BuildPanel();
         QueueLabel.Text = what + "…";
         QueueButton.Visibility = Visibility.Visible;
         // Heavy work queues behind a running render or heavy job. The label set above shows what
-        // is waiting. If work throws, the project is not saved.
-        if (heavy) await Heavy.WaitAsync();
+        // is waiting, and the wait itself can be stopped. If work throws or is stopped, the
+        // project is not saved.
+        var holdsHeavy = false;
         try
         {
-            await work(appClosing.Token);
+            if (heavy)
+            {
+                await Heavy.WaitAsync(cancel.Token);
+                holdsHeavy = true;
+            }
+            await work(cancel.Token);
             ProjectStore.Save(p);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { assistantError = what + " lukte niet: " + ex.Message; }
         finally
         {
-            if (heavy) Heavy.Release();
+            // The semaphore is released only if it was taken; a wait that was stopped took nothing.
+            if (holdsHeavy) Heavy.Release();
+            assistantCancel = null;
+            cancel.Dispose();
             assistantBusy = null;
             // QueueChanged overwrites the label and visibility that were set above, now from the
             // jobs list.
@@ -396,6 +455,29 @@
         _ = PumpAsync();
     }
 
+    // The state a render job gets when the user stops it. It starts with "Mislukt", so everything
+    // that handles a failed job treats a stopped one as finished too.
+    const string Stopped = "Mislukt: gestopt";
+
+    // The job the pump works on now and the token source that stops it; both null between jobs.
+    Job? runningJob;
+    CancellationTokenSource? runningCancel;
+
+    /// <summary>
+    /// Stops one render job. A waiting job is marked stopped at once, so the pump skips it; the
+    /// running job is cancelled and the pump marks it itself. A finished job is left alone.
+    /// </summary>
+    internal void StopJob(Job job)
+    {
+        if (job.State == "Wacht")
+        {
+            job.State = Stopped;
+            QueueChanged();
+        }
+        else if (job == runningJob)
+            runningCancel?.Cancel();
+    }
+
     async Task PumpAsync()
     {
         // A second call while the loop runs returns at once. The finally block resets the flag so
@@ -411,21 +493,35 @@
                 var job = jobs.FirstOrDefault(j => j.State == "Wacht");
                 if (job == null) break;
                 job.State = "Bezig";
+                // Each job gets its own token, linked to closing the app, so stopping one job
+                // leaves the rest of the queue running.
+                using var cancel = CancellationTokenSource.CreateLinkedTokenSource(appClosing.Token);
+                runningJob = job;
+                runningCancel = cancel;
                 QueueChanged();
-                // If cancelled while waiting, the exception skips the inner finally, so a
-                // semaphore that was never taken is not released. The outer catch ends the loop.
-                await Heavy.WaitAsync(appClosing.Token);
+                // The semaphore is released only if it was taken, so a job stopped while it
+                // waits for it gives nothing back.
+                var holdsHeavy = false;
                 try
                 {
+                    await Heavy.WaitAsync(cancel.Token);
+                    holdsHeavy = true;
                     // Progress reports update the job and refresh the queue display on each
                     // report.
                     var progress = new Progress<double>(f => { job.Progress = f; QueueChanged(); });
-                    await job.Work(progress, appClosing.Token);
+                    await job.Work(progress, cancel.Token);
                     job.State = "Klaar";
                 }
-                catch (OperationCanceledException) { return; }
+                // Closing the app ends the loop; a stop by the user only ends this job.
+                catch (OperationCanceledException) when (appClosing.IsCancellationRequested) { return; }
+                catch (OperationCanceledException) { job.State = Stopped; }
                 catch (Exception ex) { job.State = "Mislukt: " + ex.Message; }
-                finally { Heavy.Release(); }
+                finally
+                {
+                    if (holdsHeavy) Heavy.Release();
+                    runningJob = null;
+                    runningCancel = null;
+                }
                 QueueChanged();
             }
         }
